When a row from the customer preparation queries cannot be turned into a DTO, the exception does not say which ticket or column values were involved, so a kitchen display failure is hard to trace. Record the offending row, without the ticket's friendly name, and let the same exception reach callers.

TransformTuple turns each result row into a CustomerPreparationDTO with no handling of its own. A duplicate alias throws on Add, and a value that does not convert throws from a call such as Convert.ToDateTime on the Date column. Those exceptions describe the bad conversion or the repeated key, but nothing ties them to a ticket. One bad row probably fails the whole query, so whoever investigates has to hunt for it by hand in the database.

I want the row recorded at the point where both the aliases and the values are still in hand. Logging around the queries would be too late, because by then the tuple is gone. I move the mapping as it stands into a private CreateDto and let TransformTuple call it, so the conversions themselves do not change. On failure I write through Trace from the standard library, which needs no logger to be wired into this class. I rethrow with a bare throw instead of wrapping, since a new exception type could slip past a handler that expects the present one.

Take a row with TicketId 41 whose Date arrives as the text "pending". Today Convert.ToDateTime throws a FormatException and the ticket is not mentioned. With the change, the trace holds TicketId=41 and Date=pending next to the other columns and the exception, and the same FormatException still goes up. A row whose Date is null still maps to a null Date and writes nothing.

The trace text is built from the raw arrays and not from the dictionary, so a duplicate alias shows up twice, which is exactly what one needs to see. Zip stops at the shorter array, so a length mismatch does not raise a second error that hides the first. FriendlyName may carry a customer's name, so its value is replaced by a marker. A test should pin the exception type, the ticket id in the trace, the omitted name, and silence for a good row.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Msg = CALVILIO.POS.Common.Localization.Res.Msg;
 
@@ -147,7 +148,7 @@
             /// present, e.g. "Bar Table 4/Window". Order fields stay null when the ticket has no
             /// matching sales order because of the LEFT JOIN.
             /// </summary>
-            public object TransformTuple(object[] tuple, string[] aliases)
+            private static CustomerPreparationDTO CreateDto(object[] tuple, string[] aliases)
             {
                 // Building the map by alias makes column order irrelevant. A duplicate alias
                 // throws on Add.
@@ -175,6 +176,24 @@
 				};
 
                 return dto;
+            }
+
+            /// <summary>
+            /// Maps one row. A row that cannot be mapped is traced and its exception is rethrown.
+            /// The FriendlyName value is left out of the trace, as it may carry a customer's name.
+            /// </summary>
+            public object TransformTuple(object[] tuple, string[] aliases)
+            {
+                try
+                {
+                    return CreateDto(tuple, aliases);
+                }
+                catch (Exception ex)
+                {
+                    var columns = aliases.Zip(tuple, (alias, value) => $"{alias}={(alias == "FriendlyName" ? "(omitted)" : value ?? "null")}");
+                    Trace.TraceError($"Could not map a customer preparation row [{string.Join(", ", columns)}]: {ex}");
+                    throw;
+                }
             }
 
             /// <summary>
